Sheet numbers for wipe records continue only from the records already in the list. A workstation that has issued sheets outside it, on paper or from a list that was since lost, starts again at 1 and hands out the same numbers twice, which is bad for a proof of erasure. Callers should optionally be able to say which sheet numbers were issued elsewhere, so the series continues after the highest one for that year and letter. Letter case and surrounding blanks should not matter; unreadable numbers and other letters are ignored. Without this information, numbering stays as it is.

Assign works out the highest sequence per year from one source only, the records in existing. Each of them goes through Parse, and if the result carries the current letter, the entry for its year in the last dictionary is raised to the larger of the old value and the new sequence. The next number is then whatever last holds for the record's year plus one, with zero standing in for a year that has no entry.

That is right as long as the list knows every sheet that was ever issued under the letter. It goes wrong once sheets exist that the list does not know. A workshop may have filled in its protocols by hand until the middle of the year, or a machine may have been set up again without its old list. In both cases the numbers are out in the world on paper, and nothing in the parameters lets a caller say so. The method can only assume that an empty list means an unused series.

Take an empty existing list, the letter A and one unnumbered record started in June 2026. Today last stays empty, GetValueOrDefault(26) gives 0, the sequence is 1 and the record becomes L26-A0001. If the paper folder already reaches L26-A0041, that is a second sheet with a number already in use. With L26-A0041 passed as issued elsewhere, last[26] is 41 before any record is numbered, the sequence is 42 and the record becomes L26-A0042.

The obvious alternative is a plain integer for the first sequence. I decide against it because an integer knows neither the year nor the letter. A start value of 42 meant for 2026 would apply again in January 2027, where the series ought to begin at L27-A0001, unless somebody remembers to take it out. A full sheet number carries both facts already, and Parse takes it apart into exactly the Year, Letter and Sequence that the counting needs. It is also what a person has in hand when looking at the last sheet in the folder.

I accept a sequence of numbers and not just one. A workstation may have a last paper sheet for 2025 and another for 2026, and records from both years can be numbered in the same call. Taking the maximum per year makes the order of the numbers irrelevant, and a caller with a single number passes a collection of one. Gaps below the highest number are not filled, which matches how the list itself is treated: the series only ever moves forward.

The rule for raising a year's value now has two sources, so I move it into a small private helper, Raise, and let both loops use it. The existing records go through the same Parse call, the same letter comparison and the same Math.Max as before, so their contribution does not change. Because the maximum is taken across both sources, an outdated hint does no harm either. With L26-A0050 in the list and L26-A0041 named from outside, the next 2026 sheet is L26-A0051, just as it is today. A caller can therefore keep passing the same numbers for good.

Numbers from outside are probably typed by a person, so I trim them and turn them to upper case before they reach Parse. The letter argument already gets the same folding through ToUpperInvariant, so " l26-a0041 " counting as L26-A0041 fits how the method treats its input. Records in the list do not get this treatment, since loosening the reading there could change which number comes next for data that is already stored.

A number that still does not parse is skipped, as is one under another letter. Throwing would be stricter, but the method falls back to A for an invalid letter and passes over unreadable numbers in the list, and an exception at this point could keep a finished wipe from being recorded. The price is that a typing mistake goes unnoticed here, so whoever takes the input from the user should run it through Parse first. The documentation states the skipping so that this is no surprise.

The new parameter is optional and comes last, so WipeStore and WipeWindow, which call Assign with three arguments, keep compiling and get the numbers they get now. It also means the store has to pass the information on before a user can benefit, and that is a separate step. Two comments need care: the one on the year claims that a new year restarts at 1, which holds only if no number is known for that year, and the one above the dictionary speaks only of numbers present in the list.

Tests should pin down the empty list with L26-A0041 giving L26-A0042, the same with lower case and blanks, and the list winning when it is ahead. A 2027 record should still get L27-A0001 when only a 2026 number is named, and L26-B0041 must leave series A at 1. An unreadable entry next to a good one should be ignored without an exception. Finally, leaving the argument out and passing an empty collection should both give today's numbers. Start times in the middle of the year keep these tests independent of the time zone, since the year is taken from local time.

@@ -38,30 +38,51 @@
     public static bool IsValidLetter(char letter) => letter is >= 'A' and <= 'Z';
 
     /// <summary>
+    /// Raises the highest known sequence for the year of this number. Unparseable numbers and
+    /// other letters are skipped.
+    /// </summary>
+    private static void Raise(Dictionary<int, int> last, string number, char letter)
+    {
+        if (Parse(number) is { } n && n.Letter == letter)
+            last[n.Year] = Math.Max(last.GetValueOrDefault(n.Year), n.Sequence);
+    }
+
+    /// <summary>
     /// Vergibt die Nummern unter diesem Kürzel weiter. Was schon die
     /// Liste der Bestätigungen trägt, bleibt unberührt – ein
     /// Aktualisieren ändert keine Blattnummer. Ein anderes Kürzel
     /// beginnt die Reihe neu.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="issuedElsewhere"/> names sheet numbers handed out outside the list, e.g. on
+    /// paper or from a list that was lost. The series of that year continues after the highest
+    /// number known from either source: with "L26-A0041" the next one is at least L26-A0042.
+    /// Letter case and surrounding blanks do not matter here. Numbers that do not parse and
+    /// numbers under another letter are skipped, so check typed input with
+    /// <see cref="Parse"/> first.
+    /// </remarks>
     public static IReadOnlyList<WipeRecord> Assign(
         IEnumerable<WipeRecord> existing,
         IEnumerable<WipeRecord> records,
-        char letter)
+        char letter,
+        IEnumerable<string>? issuedElsewhere = null)
     {
         // An invalid letter falls back to 'A' rather than throwing.
         letter = char.ToUpperInvariant(letter);
         if (!IsValidLetter(letter))
             letter = DefaultLetter;
 
-        // Die höchste vorhandene Nummer je Jahr unter diesem Kürzel.
+        // Die höchste vergebene Nummer je Jahr unter diesem Kürzel,
+        // gleich ob aus der Liste oder von außerhalb.
         var last = new Dictionary<int, int>();
         foreach (var record in existing)
+            Raise(last, record.Number, letter);
+
+        if (issuedElsewhere is not null)
         {
-            var parsed = Parse(record.Number);
-            // Unparseable numbers and other letters are skipped, so a new letter starts again at
-            // 1.
-            if (parsed is { } n && n.Letter == letter)
-                last[n.Year] = Math.Max(last.GetValueOrDefault(n.Year), n.Sequence);
+            // Probably typed from a sheet of paper, so " l26-a0041 " counts as L26-A0041.
+            foreach (var number in issuedElsewhere)
+                Raise(last, number.Trim().ToUpperInvariant(), letter);
         }
 
         var result = new List<WipeRecord>();
@@ -76,8 +97,8 @@
                 continue;
             }
 
-            // Keyed by the two-digit local year, as Parse returns it; a new year restarts at 1,
-            // e.g. L27-A0001.
+            // Keyed by the two-digit local year, as Parse returns it; a year without any known
+            // number starts at 1, e.g. L27-A0001.
             var year = record.Started.ToLocalTime().Year % 100;
             // After L26-A0007 the next number is L26-A0008.
             var sequence = last.GetValueOrDefault(year) + 1;
